The add-in's connect and disconnect code spells out the full path to the shared application context on nearly every line that sets up, takes apart or clears one of its members. The teardown checks repeat it twice on one line. This buries the part that matters, namely which member is touched and in what order. Please make these setup and teardown lines short enough to compare at a glance. Behaviour must stay exactly as it is: same steps, same order, same null checks, same clearing at the end. The handler that runs when the activator finishes should be left alone.

The setup code stores the host application, the event handlers, the embedded browser and the dashboard topic in the shared context, and the teardown code takes the last three out again and clears everything. Every one of those statements reaches its member through `MMAppContext.Instance`. Across the lines I care about that is fourteen lines and seventeen occurrences, because the three conditional teardown lines each carry the prefix twice: once to test the member and once to call it.

The cost is in reading, not in running. `if (MMAppContext.Instance.DashboardBusinessTopic != null) MMAppContext.Instance.DashboardBusinessTopic.Disconnect(_app);` sits among neighbours such as `if (_linkedTopic != null) _linkedTopic.Disconnect(_app);`. It does the same kind of thing, but it is so long that the likeness is hard to see. In this code the order of the steps and the pairing of setup with teardown are what a maintainer has to verify, so the repeated prefix hides exactly the wrong thing.

The obvious remedy is a local variable at the top of each method, but it fits the disconnect method badly. The shared context is used both inside the `try` and inside the `finally`, so a local declared in the `try` is out of scope where the clearing happens, and one declared ahead of the `try` moves the first read of `Instance` outside the protection of the `catch`. I expect that read never fails, but a tidy-up should not depend on it. Two separate locals would only bring some of the repetition back.

A field filled during connection is worse still. It would add one more piece of state to reset, and it would be null if teardown ever ran without setup having reached the assignment. So I prefer a private static property, `Context`, that simply returns `MMAppContext.Instance`. It holds nothing, it works in both methods and in every block, and each use still reads the shared instance at the very moment the present line does. Being private, it also adds nothing for other code to call.

I also consider folding the null checks into a helper that takes the object and a release action. That would swap one plain `if` per line for a delegate per line, and the neighbouring checks on ordinary fields are already short and clear. Once the prefix is gone, the shared-context checks have the same shape as those, so there is nothing left for such a helper to improve.

Two cases show that the results match. Suppose setup fails before the browser is created, so `EmbeddedBrowser` is null. Today the test reads the member through `MMAppContext.Instance`, finds null and skips `Dispose`; with `Context.EmbeddedBrowser != null` the same member is read, the same null is found and `Dispose` is skipped again. Now suppose the dashboard topic has been created and connected. The present line reads the member twice and calls `Disconnect(_app)` once, and the new line also reads it twice and makes that one call, still between the linked topic and the connector topic.

The clearing in the `finally` needs the most care, because it runs even when an earlier step throws. It must keep setting `EventHandlers`, `EmbeddedBrowser` and `DashboardBusinessTopic` to null, `AddInEnabled` to false and `MMApp` to null, in that order, before `_app` is cleared and logging shuts down. Only the way the object is reached changes there, so the comment above the block remains true. Elsewhere in the program, commands are added through `MMAppContext.Instance.MMApp` directly, which is why the shared class and its members keep their names and the shorthand stays inside this class.

A test needs no new expectations, but it should pin the present ones. After a normal connect and disconnect, the four object members of the shared context are null and `AddInEnabled` is false. The same holds when one of the disconnect steps throws. A connection that fails before the dashboard topic exists must still allow a disconnect that passes over that topic. The compiler covers most of the remaining risk, since a mistyped member name would not build; what is left is checking by eye that no statement has swapped places.

@@ -45,16 +45,26 @@
         private SPLinkedBusinessTopic _linkedTopic;
         private SPAIControlStrips _controlStrips;
 
+        /// <summary>
+        /// Shorthand for the shared context that the set-up and tear-down steps below fill and
+        /// clear. It keeps no reference of its own: every use reads the shared instance again, so
+        /// it is safe in the finally block too.
+        /// </summary>
+        private static MMAppContext Context
+        {
+            get { return MMAppContext.Instance; }
+        }
+
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             try
             {
                 _app = (Application)application;
-                MMAppContext.Instance.MMApp = _app;
+                Context.MMApp = _app;
                 Logging.Initialize();
-                MMAppContext.Instance.EventHandlers = new MMEventHandlers(_app);
-                MMAppContext.Instance.EmbeddedBrowser = new MMEmbeddedBrowser();
-                MMAppContext.Instance.EmbeddedBrowser.Initialize(_app);
+                Context.EventHandlers = new MMEventHandlers(_app);
+                Context.EmbeddedBrowser = new MMEmbeddedBrowser();
+                Context.EmbeddedBrowser.Initialize(_app);
 
                 _activator = new BackGroundActivator();
                 // AddInEnabled is only set here, once the activator finishes; until then
@@ -78,8 +88,8 @@
                 _hiveWorker.StartWork();
 
                 _connectorTopic = new SPConnectorBusinessTopic(_app);
-                MMAppContext.Instance.DashboardBusinessTopic = new SPDashboardBusinessTopic();
-                MMAppContext.Instance.DashboardBusinessTopic.Connect(_app);
+                Context.DashboardBusinessTopic = new SPDashboardBusinessTopic();
+                Context.DashboardBusinessTopic.Connect(_app);
                 _linkedTopic = new SPLinkedBusinessTopic(_app);
                 _controlStrips = new SPAIControlStrips();
                 _controlStrips.Connect(_app);
@@ -103,7 +113,7 @@
                 SyncManager.Instance.DisablePeriodicRefresh();
                 if (_controlStrips != null) _controlStrips.Disconnect(_app);
                 if (_linkedTopic != null) _linkedTopic.Disconnect(_app);
-                if (MMAppContext.Instance.DashboardBusinessTopic != null) MMAppContext.Instance.DashboardBusinessTopic.Disconnect(_app);
+                if (Context.DashboardBusinessTopic != null) Context.DashboardBusinessTopic.Disconnect(_app);
                 if (_connectorTopic != null) _connectorTopic.Disconnect(_app);
                 if (_uiCommands != null) _uiCommands.CleanUp();
                 if (_optionPaneCreator != null && _optionPaneCreator.OptionPaneControl != null) _optionPaneCreator.OptionPaneControl.RemoveFromHost();
@@ -114,8 +124,8 @@
                 {
                     if (worker != null) worker.Dispose();
                 }
-                if (MMAppContext.Instance.EmbeddedBrowser != null) MMAppContext.Instance.EmbeddedBrowser.Dispose();
-                if (MMAppContext.Instance.EventHandlers != null) MMAppContext.Instance.EventHandlers.Dispose();
+                if (Context.EmbeddedBrowser != null) Context.EmbeddedBrowser.Dispose();
+                if (Context.EventHandlers != null) Context.EventHandlers.Dispose();
             }
             catch (Exception ex)
             {
@@ -126,11 +136,11 @@
                 // Cleared in finally so the shared context no longer points at the host or at
                 // disposed objects, even when a disconnect step threw; with AddInEnabled false the
                 // SyncManager refresh methods return at once.
-                MMAppContext.Instance.EventHandlers = null;
-                MMAppContext.Instance.EmbeddedBrowser = null;
-                MMAppContext.Instance.DashboardBusinessTopic = null;
-                MMAppContext.Instance.AddInEnabled = false;
-                MMAppContext.Instance.MMApp = null;
+                Context.EventHandlers = null;
+                Context.EmbeddedBrowser = null;
+                Context.DashboardBusinessTopic = null;
+                Context.AddInEnabled = false;
+                Context.MMApp = null;
                 _app = null;
                 Logging.Shutdown();
             }
